The Google M page has five buttons that all open the same web view page and differ only in the address they put into Globals.Google_MUri. Nothing stops a second tap while the first navigation is still under way. Two quick taps push the page twice. Tapping two different buttons can also overwrite the shared address before the first page has used it, so the user may land on the wrong page. The buttons never disable themselves either. Only one of these navigations should run at a time, and the buttons should be unavailable until it finishes.

Today each of the five handlers is an async void method that writes one address into Globals.Google_MUri and then awaits navigationService.NavigateAsync("GoogleMWebViewPage"). The commands are plain DelegateCommands built from the handler alone, with no can-execute function. So CanExecute is always true, and a bound button stays enabled while a navigation is pending. The existing comments already point this out: control returns to the command at the await, two fast taps can queue two navigations, and one shared member means a later choice replaces an earlier one.

Those facts combine into a real defect. Suppose the user taps Enfermería Matutino and then Radiología Nocturno before the first page appears. Today Globals.Google_MUri becomes ".../?page_id=660", then ".../?page_id=678", and two navigations to the same page are queued. The target page probably reads the global when it appears, so the first page may show 678 rather than 660, and the stack holds two copies. A double tap on one button gives two identical pages stacked on top of each other.

I want every command to go through one routine that owns the guard. A private isNavigating flag is checked at the start. If a navigation is pending, the tap is ignored. Otherwise the routine sets the flag, assigns the global, awaits NavigateAsync, and clears the flag in a finally block. With that in place the same example leaves Globals.Google_MUri at ".../?page_id=660", and exactly one page is pushed. The second tap does nothing. Because the flag is cleared in finally, a failing navigation does not leave the buttons stuck. The exception still reaches the async void handler just as it does today.

The same flag also drives CanExecute, so the buttons disable themselves. The obvious alternative suggested by the code is to keep five separate handlers, each with its own check. That would repeat the same ten lines five times, and it is exactly the duplication that already makes these handlers hard to change. Another option is ObservesCanExecute on a property. That relies on the base view model raising property change notifications, which is probably the case but still has to be checked, so I prefer an explicit CanNavigate method and RaiseCanExecuteChanged. For that I keep the five DelegateCommands in a private array. The public ICommand properties keep their names and types and are assigned from that array, so bindings in XAML keep working unchanged.

The routine needs Task, so System.Threading.Tasks has to be imported. The handlers stay async void because DelegateCommand takes an Action. Each handler now only awaits the shared routine with its own literal address. The addresses and the page name do not change, so whatever the target page reads from the global stays the same.

Some edge cases need care. The flag is checked in the routine as well as in CanExecute, because a second tap can arrive before the view has re-queried CanExecute. Everything runs on the UI thread, so a plain bool is enough and no locking is needed. When the user comes back from the web view, the navigation has finished and the flag is clear, so every button works again. If some other code replaced one of the public command properties, the replacement would not be notified. The setters are public, so that stays possible, but nothing in the program appears to do it.

The comments have to follow the code. The header still explains the assign-then-navigate order and the single shared member, and it now also says that only one navigation runs at a time. The summary on the handlers no longer claims that two taps queue two navigations. The constructor comment no longer says the buttons never disable themselves.

A test should pin down three things. Executing one command twice while the first NavigateAsync has not completed calls the navigation service once. Executing two different commands that way leaves the first address in Globals.Google_MUri. CanExecute is false on all five commands while a navigation is pending and true again after it completes or throws.

@@ -1,11 +1,14 @@
 /*
  * Drives five commands that share one target page, "GoogleMWebViewPage", and differ only in the
- * address they leave behind. Each handler first assigns Globals.Google_MUri and then awaits the
- * navigation. That order means the shared member already holds the new address when the target
- * page is navigated to. Because there is a single member, a later choice replaces an earlier one.
+ * address they leave behind. Every command goes through one routine that assigns
+ * Globals.Google_MUri and then awaits the navigation. That order means the shared member already
+ * holds the new address when the target page is navigated to. Because there is a single member, a
+ * later choice would replace an earlier one, so the routine lets only one navigation run at a time
+ * and the commands report themselves unavailable until it has finished.
  */
 using Prism.Commands;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace EVRERO.Core.ViewModels
@@ -19,6 +22,8 @@
         public ICommand RadiologiaNocturnoCommand { get; set; }
 
         readonly INavigationService navigationService;
+        readonly DelegateCommand[] navigationCommands;
+        bool isNavigating;
 
         /// <summary>
         /// The navigation service goes both to the base class and to a private field; the handlers
@@ -27,47 +32,79 @@
         public GoogleMPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             this.navigationService = navigationService;
-            // These are plain DelegateCommands with no can-execute check, so the buttons never
-            // disable themselves.
-            EnfermeriaMatutinoCommand = new DelegateCommand(EnfermeriaMatutinoCommandEx);
-            EnfermeriaVespertinoCommand = new DelegateCommand(EnfermeriaVespertinoCommandEx);
-            EnfermeriaNocturnoCommand = new DelegateCommand(EnfermeriaNocturnoCommandEx);
-            RadiologiaMatutinoCommand = new DelegateCommand(RadiologiaMatutinoCommandEx);
-            RadiologiaNocturnoCommand = new DelegateCommand(RadiologiaNocturnoCommandEx);
+            // Every command can execute only while no navigation is pending, so the buttons
+            // disable themselves between a tap and the arrival on the target page.
+            navigationCommands = new[]
+            {
+                new DelegateCommand(EnfermeriaMatutinoCommandEx, CanNavigate),
+                new DelegateCommand(EnfermeriaVespertinoCommandEx, CanNavigate),
+                new DelegateCommand(EnfermeriaNocturnoCommandEx, CanNavigate),
+                new DelegateCommand(RadiologiaMatutinoCommandEx, CanNavigate),
+                new DelegateCommand(RadiologiaNocturnoCommandEx, CanNavigate)
+            };
+            EnfermeriaMatutinoCommand = navigationCommands[0];
+            EnfermeriaVespertinoCommand = navigationCommands[1];
+            EnfermeriaNocturnoCommand = navigationCommands[2];
+            RadiologiaMatutinoCommand = navigationCommands[3];
+            RadiologiaNocturnoCommand = navigationCommands[4];
         }
 
         /// <summary>
-        /// Each handler is async void: control returns to the command at the await, so two fast
-        /// taps can queue two navigations.
+        /// Each handler is async void, but they all go through NavigateToGoogleMAsync, which ignores
+        /// a tap while an earlier navigation is still pending, so two fast taps open the page once.
         /// </summary>
         private async void RadiologiaNocturnoCommandEx()
         {
-            Globals.Google_MUri = "https://school.example/?page_id=678";
-            await navigationService.NavigateAsync("GoogleMWebViewPage");
+            await NavigateToGoogleMAsync("https://school.example/?page_id=678");
         }
 
         private async void RadiologiaMatutinoCommandEx()
         {
-            Globals.Google_MUri = "https://school.example/?page_id=675";
-            await navigationService.NavigateAsync("GoogleMWebViewPage");
+            await NavigateToGoogleMAsync("https://school.example/?page_id=675");
         }
 
         private async void EnfermeriaNocturnoCommandEx()
         {
-            Globals.Google_MUri = "https://school.example/?page_id=672";
-            await navigationService.NavigateAsync("GoogleMWebViewPage");
+            await NavigateToGoogleMAsync("https://school.example/?page_id=672");
         }
 
         private async void EnfermeriaVespertinoCommandEx()
         {
-            Globals.Google_MUri = "https://school.example/?page_id=667";
-            await navigationService.NavigateAsync("GoogleMWebViewPage");
+            await NavigateToGoogleMAsync("https://school.example/?page_id=667");
         }
 
         private async void EnfermeriaMatutinoCommandEx()
         {
-            Globals.Google_MUri = "https://school.example/?page_id=660";
-            await navigationService.NavigateAsync("GoogleMWebViewPage");
+            await NavigateToGoogleMAsync("https://school.example/?page_id=660");
+        }
+
+        private bool CanNavigate()
+        {
+            return !isNavigating;
+        }
+
+        private async Task NavigateToGoogleMAsync(string uri)
+        {
+            if (isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                Globals.Google_MUri = uri;
+                await navigationService.NavigateAsync("GoogleMWebViewPage");
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            foreach (var command in navigationCommands)
+                command.RaiseCanExecuteChanged();
         }
     }
 }
